SetParameter does two jobs in one deeply nested block. It looks for the first source parameter with the same definition name, and it also decides how a value of each storage type is written to the target. The type handling sits inside a condition inside a loop, so a break that ends a case is easily confused with the break that ends the search. Separate the two concerns so that each can be read and altered alone. Nothing may change for callers: same matching, same stop at the first match, same values written, same silence for unhandled storage types.

SetParameter currently walks the source set, compares definition names, and on a match enters a switch on the source's StorageType. Each of the four cases reads the value with the matching As method and passes it to Set on the target. After the switch, a final break leaves the loop, so only the first parameter with the right name is ever considered.

The behaviour is sound; the shape is the problem. The switch sits inside an if inside a foreach, and break means two different things within a few lines. Inside a case it ends the switch only, while the one after the comment about the first name match ends the search. Anyone touching a case has to keep that distinction in mind, and anyone touching the search has to scroll past four cases to find where it stops. Even the comment above the comparison mixes the topics: it explains the name rule and the choice of Set overload in one sentence.

The natural seam is between choosing a source and transferring its value. The transfer needs only two parameters and knows nothing about sets or names, so I move it into a private helper, CopyValue, taking the source and the target. SetParameter keeps the loop, the comparison and the stop, and its matching branch becomes a single call followed by the existing break. Inside the helper, every break belongs to the switch, and in the loop the only break left is the one that ends the search.

I considered going the other way, pulling the search out and leaving the switch in SetParameter. That needs a null result for "no match" and a check on it, which is more machinery than the problem deserves. A LINQ query over the set would be shorter still, but it would report a null source set with a different exception than the foreach does, and it would finish the enumeration before writing. Moving only the switch leaves the loop exactly as it is, so the order of reads and the moment of the Set call do not shift at all.

Take a target named Mark and a source set holding Comments and then Mark, the latter a String with the value "A-12". Today Comments fails the comparison, Mark passes it, the String case calls Set with "A-12", and the loop stops. With the helper, the same two comparisons happen, CopyValue receives the source Mark and the target, its String case calls Set with "A-12", and the loop stops at the same point.

The less obvious input is a name match whose storage type is none of the four, such as StorageType.None. Today the switch has no default, so nothing is written, yet the break after it still runs and a later source with the same name is not tried. That must survive. CopyValue therefore has no default either and simply returns, and the break stays in SetParameter, outside the helper. Having the helper signal whether it copied something, and continuing the search if not, would be a change of behaviour, so I leave that alone.

Another property to keep is that the source's type alone selects the overload. If an Integer source holding 1 meets a Double target of the same name, Set is called with the integer 1 both before and after. What the platform does with such a mismatch is its own affair, and the bool that Set returns is ignored in both forms. I state in the helper's comment that the target's type is not checked, because that is where a reader will now wonder about it.

Two comments have to follow the code. The one above the comparison shrinks to the name rule and the no-match outcome, since the overload choice is no longer made there. The summary at the top of the file says SetParameter copies the value itself, so it has to mention the hand-over to CopyValue. I place the helper just ahead of SetParameters, and keep it private because nothing outside the class needs it; the public signatures stay as they are.

A test should pin down what the split could disturb: one copy per storage type, an untouched target when no name matches, and the first of two same-named sources winning, including when that first one has an unhandled type. These probably need a running Revit session or some wrapper around Parameter, so checking them inside a small model is the realistic route.

@@ -1,8 +1,8 @@
 /*
  * Reads and copies Revit parameter values by storage type. ParamValueToStr turns one parameter
  * into text. SetParameters walks a target set and calls SetParameter for each parameter.
- * SetParameter finds the first source parameter with the same definition name and copies its value
- * through the matching typed Set overload.
+ * SetParameter finds the first source parameter with the same definition name and hands it to
+ * CopyValue, which copies its value through the matching typed Set overload.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,6 +33,30 @@
             return string.Empty;
         }
 
+        private static void CopyValue(Parameter source, Parameter target)
+        {
+            // The source's storage type picks the Set overload. The target's own type is not
+            // checked, and a source type other than these four leaves the target unchanged.
+            switch (source.StorageType)
+            {
+                case StorageType.Double:
+                    target.Set(source.AsDouble());
+                    break;
+
+                case StorageType.ElementId:
+                    target.Set(source.AsElementId());
+                    break;
+
+                case StorageType.Integer:
+                    target.Set(source.AsInteger());
+                    break;
+
+                case StorageType.String:
+                    target.Set(source.AsString());
+                    break;
+            }
+        }
+
         public static void SetParameters(ParameterSet parameterSetToSet, ParameterSet parameterSet)
         {
             foreach (Parameter parameterToSet in parameterSetToSet)
@@ -45,29 +69,11 @@
         {
             foreach (Parameter parameter in parameterSet)
             {
-                // Matching is by definition name only, so the source's storage type picks the Set
-                // overload. A name with no match leaves the target unchanged.
+                // Matching is by definition name only. A name with no match leaves the target
+                // unchanged.
                 if (parameter.Definition.Name == parameterToSet.Definition.Name)
                 {
-                    switch (parameter.StorageType)
-                    {
-
-                        case StorageType.Double:
-                            parameterToSet.Set(parameter.AsDouble());
-                            break;
-
-                        case StorageType.ElementId:
-                            parameterToSet.Set(parameter.AsElementId());
-                            break;
-
-                        case StorageType.Integer:
-                            parameterToSet.Set(parameter.AsInteger());
-                            break;
-
-                        case StorageType.String:
-                            parameterToSet.Set(parameter.AsString());
-                            break;
-                    }
+                    CopyValue(parameter, parameterToSet);
 
                     // Stops at the first name match, so later source parameters with the same name
                     // are ignored.
